The language test cannot catch a translation taken from the wrong entry: it asks for only one UI text and gives every empty Chinese entry the same word. It should check that different UI keys each come back with their own Chinese translation, so that a mixed-up lookup fails the test.

The probe asks LanguageService for one UI string, "Read", and one message string. The test then runs a regex over the saved UI file that puts 读取 into every empty Chinese element, and checks only that element 0 of the second result is 读取. The expected word is therefore attached to whatever row was empty, not to the key being looked up. The test establishes that some Chinese text is returned, but not that it belongs to the requested ID.

Suppose the lookup always took the first row's Chinese column. Under the present lines "Read" gives 读取 whichever row that is, as long as its Chinese was empty, and the test passes. With a second UI key, "Write", and its own word 写入, the same faulty lookup gives one word for both keys, so one of the two comparisons fails. A correct lookup gives 读取 for "Read" and 写入 for "Write".

To give each row its own word I need to address rows by ID. I could stretch the regex to start at an ID and run to the next Chinese element, but that would depend on element order and on the two serialised forms of an empty element. Loading the file with XmlDocument and selecting the Chinese child beside the matching ID avoids both. It assumes ID and Chinese are siblings in one row without a namespace, which is probably so for a table saved like this. If not, the selection returns null and the test fails loudly. The regex import then gives way to System.Xml.

I put the new key last in the probe's array, so the positions of the existing two strings hold. The first run should also pin that "Write" comes back unchanged on an empty folder and is recorded in the UI file, since the later selection relies on that row existing. The probe's comment speaks of two strings and has to follow.

@@ -12,7 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml;
 using BraveDor.Common;
 using BraveDor.Common.Checksum;
 using BraveDor.Language;
@@ -29,13 +29,13 @@
         {
             /// <summary>
             /// Sets the working directory to pDir before the first LanguageService call, which is
-            /// where the test then looks for the XML folder. The two strings come back to the
-            /// calling domain by value.
+            /// where the test then looks for the XML folder. The three strings, two from the UI
+            /// table around one from the message table, come back to the calling domain by value.
             /// </summary>
             public string[] Texts(string pDir)
             {
                 Directory.SetCurrentDirectory(pDir);
-                return new[] { LanguageService.GetLanguageUIString("Read"), LanguageService.GetLanguageMsgString("Write success!") };
+                return new[] { LanguageService.GetLanguageUIString("Read"), LanguageService.GetLanguageMsgString("Write success!"), LanguageService.GetLanguageUIString("Write") };
             }
         }
 
@@ -68,19 +68,25 @@
             string tDir = TempDir();
             // On an empty folder each key comes back unchanged and is recorded in the UI table and
             // the message table.
-            Assert.Equal(new[] { "Read", "Write success!" }, LanguageTexts(tDir));
+            Assert.Equal(new[] { "Read", "Write success!", "Write" }, LanguageTexts(tDir));
             string tUI = Path.Combine(tDir, "XML", "LanguageUI.xml");
             Assert.Contains("<ID>Read</ID>", File.ReadAllText(tUI));
+            Assert.Contains("<ID>Write</ID>", File.ReadAllText(tUI));
             Assert.Contains("<ID>Write success!</ID>", File.ReadAllText(Path.Combine(tDir, "XML", "LanguageMsg.xml")));
 
-            // Fills each empty Chinese element, in either of its two serialised forms, with a
-            // translation. This replaces every empty Chinese entry in the file, not only the one
-            // for Read.
-            File.WriteAllText(tUI, Regex.Replace(File.ReadAllText(tUI), @"<Chinese>\s*</Chinese>|<Chinese />", "<Chinese>读取</Chinese>"));
+            // Gives each UI key a translation of its own, placed in the row with its ID, so that a
+            // lookup that lands on the wrong row cannot pass.
+            XmlDocument tTable = new XmlDocument();
+            tTable.Load(tUI);
+            tTable.SelectSingleNode("//*[ID='Read']/Chinese").InnerText = "读取";
+            tTable.SelectSingleNode("//*[ID='Write']/Chinese").InnerText = "写入";
+            tTable.Save(tUI);
             // Switches the default language, so the next fresh domain reads the Chinese column.
             File.WriteAllText(Path.Combine(tDir, "XML", "LanguageType.xml"), "<LanguageType><DefaultLanguage>Chinese</DefaultLanguage></LanguageType>");
-            // A second domain loads the edited files, so Read now comes back translated.
-            Assert.Equal("读取", LanguageTexts(tDir)[0]);
+            // A second domain loads the edited files, so each UI key now comes back translated.
+            string[] tTexts = LanguageTexts(tDir);
+            Assert.Equal("读取", tTexts[0]);
+            Assert.Equal("写入", tTexts[2]);
         }
 
         [Fact]
